The CryptoHelper tests run every text round trip on one short ASCII string. Nothing shows that encryption, compression or signing survive non-ASCII characters, a single character, control characters or text spanning many cipher blocks. The hash test claims strings are hashed as UTF-8, but it only uses "abc", whose bytes are the same in ASCII. A helper that dropped non-ASCII characters would still pass.

I want the text round trips, compression and signing checked over a small shared set of varied texts. The hash and Guid checks should show that non-ASCII characters really reach the helper.

Today the encryption, signing and Guid checks in this class feed the helpers the constant Text, "Job Book, job 42". TripleDesAndAesRoundTripWithAPassphraseAndWithGeneratedKeys is a single Fact built on it. It covers the passphrase overloads for DES and AES, with and without the Base64 form, and the generated-key overloads through StringToBytes and BytesToString. The RSA signing checks and the Guid checks also use Text. The compression checks use "hello hello", and the hashes use "abc". All of these strings are plain ASCII, and all are short.

That leaves a gap that matters for this class. Turning text into bytes and back is exactly where an encryption or compression helper goes wrong. If any helper encoded with ASCII, or with a code page, every test here would still pass, because ASCII text has the same bytes under all of those encodings. The hash test's own comment says "strings are hashed as their UTF-8 bytes". Its check compares Sha256HashToBase64("abc") with the byte overload over Encoding.UTF8.GetBytes("abc"), and "abc" is 61 62 63 in UTF-8 and in ASCII alike. So the check cannot tell the two encodings apart.

A concrete example shows the risk. Take "caf\u00e9". In UTF-8 it is 63 61 66 C3 A9, which is five bytes. An ASCII encoder gives 63 61 66 3F, four bytes, with the accented letter replaced by a question mark. A round trip through such an encoder returns "caf?", and the test for that round trip fails. But nothing here ever sends that string. Worse, "caf\u00e9" and "caf\u00e8" would both become "caf?" under that encoder. They would then produce the same hash, the same Guid and an interchangeable signature. The present Guid check only compares Text with Text + ".", and those differ in an ASCII character.

The fix I want is a single shared set of inputs, used by every round trip that takes text. I'll expose it as a public static TheoryData<string> member called Texts and point [MemberData(nameof(Texts))] theories at it. TheoryData lives in Xunit, which the file already imports, so no new using is needed.

The set holds these texts:
- Text itself, so the current case stays covered.
- "x", a single character.
- A Latin string with two-byte UTF-8 characters.
- A Japanese string with three-byte characters.
- A string ending in an emoji written as a surrogate pair, which is four bytes in UTF-8.
- A string with \r\n and \t.
- new string('a', 1000) + "z", which spans many DES and AES blocks whatever padding the helpers use.

I write the non-ASCII characters as \u escapes, so the test source does not depend on how an editor saves the file. I leave out the empty string on purpose. Whether the helpers accept it is a separate question from encoding, and I don't want a whole theory to hinge on it.

I considered a foreach loop over an array inside each Fact. A Theory is better, because xunit reports each input as its own case, so a failure on the emoji string does not hide the result for the Japanese one. I also considered making the existing compression Fact a theory. That Fact also checks that 1000 identical characters shrink, and that check only makes sense for that one input. So I keep the Fact as it is and add a separate theory that checks only the round trips. Those are CompressString with DecompressString, CompressStringToBytes with DecompressString, and CompressBytes with DecompressBytes over the UTF-8 bytes of each input.

The DES/AES test becomes a theory taking input, with every use of Text in its body replaced by input. That includes the NotEqual check that "pass" and "other" give different outputs. The method name stays, and each assertion stays. It simply runs seven times instead of once. The generated keys are still created inside the method, so each case gets fresh keys, the same as the single case does now.

For signing, I leave RsaKeysEncodeWrapSignAndVerify alone. It generates one RSA key and also checks wrapping and encoding, which the new texts don't change. Next to it goes a theory that generates a key, decodes its public half through RsaEncodePublicKeyToBase64 and RsaDecodeKey the same way the existing test does, and signs input with the full key. It then checks that the signature verifies under the public half and fails for input + ".". Seven key generations cost some time. RSA generation is probably the slowest step in this class, but for seven cases that is acceptable.

The hash test keeps every existing check: the fixed SHA-256 and MD5 values, the "abc" agreement, the salt length and the Guid checks on Text. After the "abc" agreement I add the same agreement for "Gr\u00f6\u00dfe, caf\u00e9". With UTF-8 bytes on the byte side, that check passes only if the string overload really hashes UTF-8. A comment explains why "abc" alone cannot show this, so the existing comment's claim is now actually tested. For Guids, I add a NotEqual between CreateGuid("caf\u00e9") and CreateGuid("caf\u00e8"). These two differ only in a non-ASCII letter, so a helper that flattened them to the same bytes would give the same Guid. I don't pin fixed Guid values. The existing test doesn't either, and the algorithm behind CreateGuid is not something this test should fix.

I also update the class summary to say that text round trips run over Texts, so a reader knows where the inputs come from. The const Text stays, because the RSA and Guid tests still use it directly, and it is now the first entry of Texts.

Under the new tests, the Latin string goes through the passphrase DES path and must come back as exactly "Gr\u00f6\u00dfe, caf\u00e9, na\u00efve". The 1001-character string must come back at full length through every overload. Each of these cases is new coverage. If an encoding mistake exists in the helpers, these are the cases that surface it. Nothing here relaxes an existing assertion: every check that ran before still runs, at least once, with its old input.

@@ -9,26 +9,46 @@
     /// <summary>
     /// Round trips for the passphrase overloads and for the generated-key overloads. The
     /// generated-key overloads work on bytes, so text goes through StringToBytes and BytesToString.
+    /// Round trips that take text run over every entry of Texts, not only over Text.
     /// </summary>
     public class CryptoHelperTests
     {
         private const string Text = "Job Book, job 42";
 
-        [Fact]
-        public void TripleDesAndAesRoundTripWithAPassphraseAndWithGeneratedKeys()
+        /// <summary>
+        /// Inputs for the text round trips. ASCII alone cannot show which encoding a helper
+        /// uses, so the set also holds characters that take two, three and four bytes in UTF-8,
+        /// control characters, a single character and a text that spans many cipher blocks.
+        /// The characters are written as escapes so the source does not depend on its own
+        /// encoding.
+        /// </summary>
+        public static TheoryData<string> Texts => new TheoryData<string>
         {
-            Assert.Equal(Text, CryptoHelper.DesDecryptData("pass", CryptoHelper.DesEncryptDataToBase64("pass", Text)));
-            Assert.Equal(Text, CryptoHelper.DesDecryptData("pass", CryptoHelper.DesEncryptData("pass", Text)));
-            Assert.Equal(Text, CryptoHelper.AesDecryptData("pass", CryptoHelper.AesEncryptDataToBase64("pass", Text)));
-            Assert.Equal(Text, CryptoHelper.AesDecryptData("pass", CryptoHelper.AesEncryptData("pass", Text)));
+            Text,
+            "x",
+            "Gr\u00f6\u00dfe, caf\u00e9, na\u00efve",
+            "\u65e5\u672c\u8a9e\u306e\u30c6\u30ad\u30b9\u30c8",
+            "smile \ud83d\ude42",
+            "line one\r\nline two\ttab",
+            new string('a', 1000) + "z",
+        };
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void TripleDesAndAesRoundTripWithAPassphraseAndWithGeneratedKeys(string input)
+        {
+            Assert.Equal(input, CryptoHelper.DesDecryptData("pass", CryptoHelper.DesEncryptDataToBase64("pass", input)));
+            Assert.Equal(input, CryptoHelper.DesDecryptData("pass", CryptoHelper.DesEncryptData("pass", input)));
+            Assert.Equal(input, CryptoHelper.AesDecryptData("pass", CryptoHelper.AesEncryptDataToBase64("pass", input)));
+            Assert.Equal(input, CryptoHelper.AesDecryptData("pass", CryptoHelper.AesEncryptData("pass", input)));
             // This only shows that the outputs for two passphrases differ.
-            Assert.NotEqual(CryptoHelper.AesEncryptDataToBase64("pass", Text), CryptoHelper.AesEncryptDataToBase64("other", Text));
+            Assert.NotEqual(CryptoHelper.AesEncryptDataToBase64("pass", input), CryptoHelper.AesEncryptDataToBase64("other", input));
 
             var des = CryptoHelper.DesGenerateKey();
             var aes = CryptoHelper.AesGenerateKey();
-            var data = CryptoHelper.StringToBytes(Text);
-            Assert.Equal(Text, CryptoHelper.BytesToString(CryptoHelper.DesDecryptData(des, CryptoHelper.DesEncryptDataToBase64(des, data))));
-            Assert.Equal(Text, CryptoHelper.BytesToString(CryptoHelper.AesDecryptData(aes, CryptoHelper.AesEncryptDataToBase64(aes, data))));
+            var data = CryptoHelper.StringToBytes(input);
+            Assert.Equal(input, CryptoHelper.BytesToString(CryptoHelper.DesDecryptData(des, CryptoHelper.DesEncryptDataToBase64(des, data))));
+            Assert.Equal(input, CryptoHelper.BytesToString(CryptoHelper.AesDecryptData(aes, CryptoHelper.AesEncryptDataToBase64(aes, data))));
         }
 
         [Fact]
@@ -61,6 +81,18 @@
             Assert.False(CryptoHelper.RsaVerifyMessage(publicOnly, Text + ".", signature));
         }
 
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void RsaSignaturesVerifyForEveryText(string input)
+        {
+            var rsa = CryptoHelper.RsaGenerateKey();
+            var publicOnly = CryptoHelper.RsaDecodeKey(CryptoHelper.RsaEncodePublicKeyToBase64(rsa));
+            var signature = CryptoHelper.RsaSignMessage(rsa, input);
+
+            Assert.True(CryptoHelper.RsaVerifyMessage(publicOnly, input, signature));
+            Assert.False(CryptoHelper.RsaVerifyMessage(publicOnly, input + ".", signature));
+        }
+
         [Fact]
         public void HashesSaltAndGuids()
         {
@@ -70,12 +102,19 @@
             // The string and byte overloads must agree, so strings are hashed as their UTF-8
             // bytes.
             Assert.Equal(CryptoHelper.Sha256HashToBase64("abc"), CryptoHelper.Sha256HashToBase64(Encoding.UTF8.GetBytes("abc")));
+            // "abc" has the same bytes in ASCII and in UTF-8, so it cannot tell them apart. A
+            // string with characters outside ASCII can.
+            const string accented = "Gr\u00f6\u00dfe, caf\u00e9";
+            Assert.Equal(CryptoHelper.Sha256HashToBase64(Encoding.UTF8.GetBytes(accented)), CryptoHelper.Sha256HashToBase64(accented));
             Assert.Equal("kAFQmDzST7DWlj99KOF/cg==", CryptoHelper.Md5HashToBase64("abc"));
             Assert.Equal(12, CryptoHelper.CreateSalt(12).Length);
             // CreateGuid must give the same Guid for the same text every time, and a different one
             // for different text.
             Assert.Equal(CryptoHelper.CreateGuid(Text), CryptoHelper.CreateGuid(Text));
             Assert.NotEqual(CryptoHelper.CreateGuid(Text), CryptoHelper.CreateGuid(Text + "."));
+            // These differ only in a non-ASCII letter, so an encoding that replaced it would give
+            // the same Guid for both.
+            Assert.NotEqual(CryptoHelper.CreateGuid("caf\u00e9"), CryptoHelper.CreateGuid("caf\u00e8"));
         }
 
         [Fact]
@@ -89,6 +128,18 @@
             // could grow instead.
             Assert.True(compressed.Length < data.Length);
             Assert.Equal(data, CryptoHelper.DecompressBytes(compressed));
+        }
+
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void EveryTextCompressesAndDecompresses(string input)
+        {
+            // Only the round trips are checked here. Short or varied input may grow when
+            // compressed, so nothing is said about the size.
+            Assert.Equal(input, CryptoHelper.DecompressString(CryptoHelper.CompressString(input)));
+            Assert.Equal(input, CryptoHelper.DecompressString(CryptoHelper.CompressStringToBytes(input)));
+            var data = Encoding.UTF8.GetBytes(input);
+            Assert.Equal(data, CryptoHelper.DecompressBytes(CryptoHelper.CompressBytes(data)));
         }
 
         [Fact]
